Flags given to a tribe before the ordered tribe list exists, or to a tribe that joined after it was built, vanish without a sign. Reading the flags back then gives an empty set, and the tribe still lacks them once the list is built. Whether a player's flags count should not depend on when they arrive. Flags for any stored tribe should be kept, be readable straight away, and reach the tribe when the list is next built. Removing a tribe must discard the flags still waiting for it, and unknown ids should stay ignored.

AddTribeFlags looks for a Tribe in OrderedTribes and calls AddFlags on it through a null-conditional. OrderedTribes is null until CreateOrderedTribes runs, so before that moment the lookup gives null and the whole call does nothing. The same happens when the list exists but has no entry for the id. The caller gets no return value and no exception, so it cannot know the flags went nowhere. GetTribeFlags has the matching gap: in both situations it returns a new empty set.

For an unknown id that is reasonable. For a tribe whose state is already in the tribes dictionary it is a loss of data, because the tribe exists and merely has no Tribe object yet. Sim calls AddTribeFlags with a peer id, and elsewhere it tests whether OrderedTribes is null before creating the list, so a simulation with stored tribes and no list is a normal stage of its life. Whether any caller sends flags that early today still has to be checked, but nothing in this class stops it or warns about it.

The shortest cure would be to build the list on demand inside AddTribeFlags, as the comment on OrderedTribes says GetTribe does. I do not want that here. A call that hands over a few flags would then decide when every Tribe object is created. Sim also renumbers agents and renames duplicates through this class, and Tribe objects built before those steps would probably carry stale ids or names. Sim's own null test would then find a list already there and skip its creation step.

Another route is to write the flags into the TribeState. That rests on what the state type holds and on how Tribe reads it, and it could reach into saved data. I prefer to keep the waiting flags inside Tribes, in a private dictionary called heldFlags, keyed by owner identity like the states. It is purely a waiting room: AddTribeFlags fills it only when there is no Tribe to receive the flags, and CreateOrderedTribes empties it.

Take owners a and b, both stored, with the list still unbuilt, and a call that gives a the flags "burned" and "met_b". Under the present lines the lookup yields null, the call drops both strings, GetTribeFlags("a") returns an empty set, and CreateOrderedTribes makes a Tribe for a that never hears of them. Under the new lines both strings go into heldFlags under a, GetTribeFlags("a") returns a set with both, and CreateOrderedTribes passes them to AddFlags on the new Tribe for a. Tribe b is unaffected, since nothing is held for it.

The second case is a tribe c that is stored after the list was built for a and b. At present flags for c are dropped even though the list is not null, because the search finds no c. With the change they are held, can be read at once, and reach c the next time CreateOrderedTribes replaces the list. Flags for a or b in the same situation still go directly to their Tribe objects.

The handover takes each entry out of heldFlags as it delivers it, so flags are passed on once. If the list is rebuilt later, flags that were already delivered fare exactly as flags added directly to a Tribe do now; whether they survive depends on what the fresh object reads from its state, and I leave that alone. Several calls before the build add up, because each one is merged into the same set, and repeated strings collapse.

Removal needs care. Remove takes the state out of the dictionary, and if the waiting flags stayed behind, a peer who left and joined again under the same identity would inherit them. Remove therefore drops the held entry as well. An id with no stored tribe and no Tribe in the list is still ignored by AddTribeFlags, which also keeps heldFlags from collecting entries for ids that may never turn up. A null id gives an empty set and a silent no-op today, while a dictionary lookup would throw on it, so both methods test for null before they touch a dictionary.

When GetTribeFlags answers from heldFlags it returns a copy. The present comment promises that the set returned without a Tribe is not stored anywhere, and a caller who changes that set should not be altering what is waiting for delivery. When a Tribe is found, the method still hands back that object's own Flags, with an empty set as the fallback.

Tests should pin down that flags given before the build are readable both before and after it, that two early calls accumulate, and that a tribe stored after the build gets its flags at the next one. They should also check that removing a tribe and adding it again before the build leaves it without the old flags, that an unknown id still reads as empty, and that giving flags early leaves OrderedTribes null.

@@ -4,7 +4,8 @@
  * renumbering, and adding Roman numeral suffixes to duplicate agent names. Tribes are sorted by
  * owner identity and members by name, so results do not depend on dictionary order. Alongside the
  * stored states it can hold OrderedTribes, a list of Tribe objects built from them. Readers prefer
- * that list when present, and UpdateTribe writes to both.
+ * that list when present, and UpdateTribe writes to both. Flags given to a stored tribe that is not
+ * in the list yet are held here until the list is next built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,17 @@
     internal Tribes()
     {
         tribes = [];
+        heldFlags = [];
     }
     /// <summary>
     /// Keyed by OwnerIdentity; Add throws on a second tribe with the same owner.
     /// </summary>
     private readonly Dictionary<string, TribeState> tribes;
+    /// <summary>
+    /// Flags given to a stored tribe that has no Tribe object in OrderedTribes yet, keyed by
+    /// OwnerIdentity. CreateOrderedTribes hands them over and takes them out of here.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> heldFlags;
     internal int Count => tribes.Count;
     /// <summary>
     /// Null until CreateOrderedTribes runs. GetTribe builds it on demand, while the other readers
@@ -45,6 +52,8 @@
     internal void Remove(string peerId)
     {
         tribes.Remove(peerId);
+        // A peer that joins again must not inherit flags meant for its former tribe.
+        heldFlags.Remove(peerId);
     }
 
     // Tribal Id map is new ids to old ids for each tribe
@@ -117,6 +126,13 @@
         // Replaces any earlier list with fresh Tribe objects built from the current states, in
         // owner order.
         OrderedTribes = GetOrderedTribeStates().Select(state => new Tribe(state)).ToList();
+
+        // Flags that arrived before these Tribe objects existed are delivered now, and only once.
+        foreach (Tribe tribe in OrderedTribes)
+        {
+            if (heldFlags.Remove(tribe.OwnerIdentity!, out HashSet<string> held))
+                tribe.AddFlags(held);
+        }
     }
 
     /// <summary>
@@ -197,16 +213,41 @@
     internal HashSet<string> GetTribeFlags(string tribeId)
     {
         Tribe tribe = OrderedTribes?.FirstOrDefault(t => t.OwnerIdentity == tribeId);
-        // Returns a new empty set, not stored anywhere, when the list is unbuilt or the tribe is
-        // unknown.
-        return tribe?.Flags ?? [];
-    }
-
+        if (tribe is not null)
+            return tribe.Flags ?? [];
+
+        // Without a Tribe object the result is a new set, not stored anywhere. It has the flags
+        // still held for the tribe, or is empty when there are none.
+        if (tribeId is not null && heldFlags.TryGetValue(tribeId, out HashSet<string> held))
+            return new HashSet<string>(held);
+
+        return [];
+    }
+
+    /// <summary>
+    /// A stored tribe that is not in OrderedTribes has its flags held until CreateOrderedTribes
+    /// runs. An id without a stored tribe is ignored.
+    /// </summary>
     internal void AddTribeFlags(string tribeId, IEnumerable<string> tribeFlags)
     {
         Tribe tribe = OrderedTribes?.FirstOrDefault(t => t.OwnerIdentity == tribeId);
-        // Does nothing under those same conditions.
-        tribe?.AddFlags(tribeFlags);
+        if (tribe is not null)
+        {
+            tribe.AddFlags(tribeFlags);
+            return;
+        }
+
+        if (tribeId is null || !tribes.ContainsKey(tribeId))
+            return;
+
+        // The list is not built here, since that would fix the Tribe objects too early.
+        if (!heldFlags.TryGetValue(tribeId, out HashSet<string> held))
+        {
+            held = [];
+            heldFlags[tribeId] = held;
+        }
+
+        held.UnionWith(tribeFlags);
     }
     #endregion
 
